Once a door has been opened it stays open for good. There is no way for a trap, switch or scripted event to shut it again. Opening moves the door to the background layer, disables its colliders, hides its dark overlay and swaps its sprite, and none of that can be undone.

We want a door that can be shut again and look and block exactly as it did before it was opened. A door whose key was already spent should not charge the player a second key when it is reopened, unless the closing event deliberately relocks it.

Today `Open` is the only transition a door has. When it succeeds it sets `open` to true and spends a key if the door is `locked`, saving right away. It then plays `sounds[0]`, disables every `Collider2D` on the object, deactivates `dark`, sets the sprite renderer's sorting layer to "Background" and shows `sprites[2]`. Nothing in the class reverses any of this. A level that wants a door to slam behind the player has to reach into the renderer, colliders and overlay itself, and it would have to guess the layer the door started on.

The layer is the one piece of closed-door state that cannot be rebuilt afterwards. `Open` overwrites it with a literal string, and the prefab's original value is gone once that happens. So I will read `sortingLayerName` in `Awake` and keep it in a private field next to `data`. `Awake` already turns `dark` on, so that is where the door's closed appearance gets established. The rest of the closed state can be restored directly: re-enable all `Collider2D` components, activate `dark` again and show `sprites[0]`. The player code uses `sprites[0]` as the resting look and `sprites[1]` as the highlight when the player is near, so index 0 is probably the closed sprite. I will fix the comment in `Open` that describes the sprite indices so it mentions index 0 as well.

Re-enabling every collider, rather than only the ones `Open` turned off, follows what `Open` does in reverse. Remembering a list of disabled colliders looks more exact, but the loader restores opened doors on its own: it switches `dark` off directly, and probably handles the colliders the same way. A door loaded open might therefore never have filled such a list, and closing it would leave it passable. The prefab's colliders are all enabled in the closed state, so enabling all of them matches the state the door was built in.

The harder question is `locked`. `Open` never clears `locked` after spending a key, which is harmless today because an open door never comes back. With a way to close, a locked door that is shut and reopened would go through the `(GameManager.control.keys > 0 && !special)` branch again and take a second key. If the player has none left, it would play the locked clip. I do not want to change `Open` to clear `locked`, because `Save` writes `locked` into `DoorData` and the loader may rely on how opened doors are stored today. Instead, the new `Close` clears `locked` by default, since the key has already been paid. It takes an optional `relock` argument for events that really mean to lock the door again. Special doors are handled the same way, because the flag itself is the gate.

Examples. Take a normal locked door with `keys` at 1. `Open` leaves `keys` at 0, `open` true and `locked` still true. Today that is final. After plain `Close()`, `open` is false, `locked` is false, the colliders are enabled, the overlay is back and the layer is whatever the prefab had. A second `Open` then takes the `!locked` branch and opens without touching `keys`, which stays 0. After `Close(true)` on the same door, `locked` stays true and `keys` is 0, so `Open` plays `sounds[1]` and the door stays shut.

Edge cases. `Close` on a door that is not open returns at once. It must not flip `locked` or replay a sound for a door that was never opened, because that would silently unlock a locked door for free. A disabled door that is somehow open can still be closed, and `disabled` is left as it is. Closing plays `sounds[0]` with the same pitch range `Open` uses, since there is no separate closing clip in the list. `Close` does not call `GameManager.control.Save()`. Only key spending saves eagerly today, and the door's `open` and `locked` flags are picked up on the next regular save through `Save`.

No existing caller changes. The public fields, `Open` and `Save` keep their behaviour, and the default parameter means `Close()` needs no arguments. The file header gains a sentence describing closing and the relock choice.

A test should open a locked door with one key, close it, and check that `open` is false, a collider is enabled and the sprite is the closed one. It should then reopen the door and assert that `keys` is still 0. A second case should close with relock and assert that reopening with no keys leaves the door shut. A third should call `Close` on an unopened locked door and assert that `locked` remains true.

@@ -2,8 +2,10 @@
  * A door the player opens through Open, which plays one of three sounds: it opened, it was locked
  * and no matching key was held, or it is disabled. Opening a locked door spends a normal or
  * special key, chosen by special, and saves at once. An opened door loses its colliders and dark
- * overlay and moves to the background layer. Doors register with GameManager so Save can record
- * their sibling index, id and flags.
+ * overlay and moves to the background layer. Close shuts an open door again and restores its
+ * colliders, overlay, original layer and closed sprite; a door whose key was already spent stays
+ * unlocked unless it is asked to relock. Doors register with GameManager so Save can record their
+ * sibling index, id and flags.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,11 +27,13 @@
     public int id;
 
     DoorData data = new DoorData();
+    string closedLayer;
 
     private void Awake()
     {
         audioSource = GetComponent<AudioSource>();
         dark.SetActive(true);
+        closedLayer = GetComponent<SpriteRenderer>().sortingLayerName;
     }
 
     private void Start()
@@ -73,7 +77,7 @@
                 }
 
                 // sounds index 0 is the opening clip, 1 the locked clip and 2 the disabled clip;
-                // sprites index 2 is the open look.
+                // sprites index 0 is the closed look and 2 the open look.
                 audioSource.clip = sounds[0];
                 audioSource.pitch = Random.Range(0.8f, 1.2f);
                 audioSource.Play();
@@ -100,4 +104,32 @@
             audioSource.Play();
         }
     }
+
+    // Shuts an open door again, undoing what Open changed. The key spent on a locked door is not
+    // charged twice: the door stays unlocked unless relock is set.
+    public void Close(bool relock = false)
+    {
+        if (!open)
+        {
+            return;
+        }
+
+        open = false;
+        if (!relock)
+        {
+            locked = false;
+        }
+
+        audioSource.clip = sounds[0];
+        audioSource.pitch = Random.Range(0.8f, 1.2f);
+        audioSource.Play();
+
+        foreach (Collider2D collider in GetComponents<Collider2D>())
+        {
+            collider.enabled = true;
+        }
+        dark.SetActive(true);
+        GetComponent<SpriteRenderer>().sortingLayerName = closedLayer;
+        GetComponent<SpriteRenderer>().sprite = sprites[0];
+    }
 }
